The progress bar renderer always paints its glossy top and bottom bands over the fill, so a theme that wants a flat, matte bar cannot get one. Add an opt-out for the gloss layer, usable as a `ShowGloss` setting or at construction. Existing themes must keep today's glossy look by default.

Render paints a fixed stack of layers: background, side shadows, the bar, the bar shadows, then `this.PaintGloss`, then the inner and outer borders. PaintGloss lays a white-to-half-white band over the top third and a faint highlight band near the bottom. Nothing decides whether that layer is drawn, so every bar gets the gloss. The class is sealed, so a theme cannot subclass it to drop one layer. The only way out today would be a near-copy of the whole renderer.

I'll add a boolean switch on the renderer, defaulting to true, with a public `ShowGloss` property and a constructor overload that takes the value. Render wraps the PaintGloss call in a check of that field. Making the choice at construction fits how themes register renderers: they build one instance and add it to `ControlRenderers`. The property still allows a change later. I'm not adding a parameter to PaintGloss, and I'm not changing BarRendererArgs. The gloss is a property of this renderer's look, not of each paint call, and the args type is shared beyond this file.

The parameterless constructor stays, and the field is initialised to true. So `new ProgressBarRenderer3()` in the Office 2007 blue theme keeps producing exactly today's output. Only the gloss step is skipped when the switch is off. The side shadows, bar shadows and both borders are still painted, and the smoothing and interpolation modes are still saved and restored around the layers. The layer order is unchanged, so the class comment about call order stays true.

Take a 200×30 bounds at 0.5 progress. Today, PaintGloss computes height 10 and draws a rounded top band at Y + 1, 10 pixels tall. It also draws a bottom band starting at Bottom − 12, and both bands lighten the blended fill colour under them. With `ShowGloss` false, those two bands are absent. The filled pixels in the top third then show the plain blended fill colour, plus whatever the bar shadows add. A test should render once with the default and once with gloss off, then compare a pixel inside the top band. The test should also confirm that the default matches the old output.

@@ -19,10 +19,25 @@
     readonly Color innerBorderColor = Color.FromArgb(100, Color.White);
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     readonly Color outerBorderColor = Color.FromArgb(178, 178, 178);
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    bool showGloss = true;
     #region " Constructors "
     public ProgressBarRenderer3() {
     }
+    /// <summary>
+    /// Creates a renderer that paints the glossy top and bottom bands only when showGloss is true.
+    /// </summary>
+    public ProgressBarRenderer3(bool showGloss) {
+        this.showGloss = showGloss;
+    }
     #endregion
+    /// <summary>
+    /// When false, Render skips the gloss layer and the bar keeps a flat look. Defaults to true.
+    /// </summary>
+    public bool ShowGloss {
+        get { return showGloss; }
+        set { showGloss = value; }
+    }
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     #region " Functions "
     private static readonly Color shadowColor = Color.FromArgb(40, 0, 0, 0);
@@ -43,7 +58,9 @@
         PaintSideShadows(barArgs.Context.Graphics, bounds);
         PaintBar(barArgs, bounds);
         PaintBarShadows(barArgs, bounds);
-        this.PaintGloss(barArgs.Context.Graphics, bounds);
+        if (showGloss) {
+            this.PaintGloss(barArgs.Context.Graphics, bounds);
+        }
         PaintInnerBorder(barArgs.Context.Graphics, bounds);
         PaintOuterBorder(barArgs.Context.Graphics, bounds);
         args.Context.Graphics.SmoothingMode = qualitySmoothing;
